When the decode panel misbehaves, nothing says why. If one component fails to print, the exception does not tell which one it was or how far down the panel the drawing had got. If the clipboard refuses the copied text, or the bitmap copy fails, the state that explains it is lost. If the panel ends up smaller than its text, there is no sign at all. Please have these four cases reported in the application's normal trace output, with enough detail to diagnose them. Exceptions must still reach the caller as they do today, and drawing, sizing and copying must not change.

The painting loop calls detail.Print for each component and adds the returned height to loc.Y. It keeps no count, and nothing around the call records what was being drawn. When Print throws, the exception leaves the loop and the useful context, meaning the component's position in the list, its concrete type and the offset reached, goes with it. A stack trace shows the method that threw, but with several components of one type in the details it cannot say which instance was at fault.

The resize has a quieter gap. When setWindowSize is true the code assigns Size and finishes. In Windows Forms that assignment is a request: docking, a maximum size or the parent's layout can leave the control with something else. The panel is then smaller than the text it has just measured, the last lines or the right edge can disappear, and no exception marks it.

The copy handlers fail loudly but with little explanation. Clipboard.SetText throws ArgumentNullException for an empty string, and an empty string is what the buffer holds when there are no details or when every component yields no text. The same call can also fail because another program holds the clipboard. In the bitmap copy, a panel with zero width or height makes the Bitmap constructor throw ArgumentException with a generic message that never mentions the size.

I want to report these cases through System.Diagnostics.Trace. It is in the standard library, it needs no setup inside the panel, and an application or a test can collect the messages by adding a listener to Trace.Listeners. A private TraceSource would allow its own level, but its listeners are harder to reach from outside, and four rare messages do not justify that. A message box would be worse, because it would interrupt painting and block any unattended run.

Each failure is traced and then rethrown with a bare throw, so the same exception object carries on to the caller. Swallowing it would be tempting for the clipboard, but that changes what callers get and hides a failed copy from the user. Whether an empty copy should be an error at all is a separate question, and I leave it alone here.

For printing, take components with heights 10 and 20 followed by a third whose Print throws. Today the exception simply leaves the loop. With the new lines an index counts the components already printed, so the trace says that component 2 failed to print at Y = 30, with its type name and the full exception, and then the exception continues. The index is zero-based and only advances after a successful print. A null entry in the list also ends up in that handler, because the call on it throws inside the try. Asking it for its type there would throw a second time and mask the first error, so the message uses the word null for the name in that case.

For sizing, suppose the text needs 300 by 57 and a docked panel stays at 200 by 100. Today nothing is said. The new lines compare the resulting Size with the wanted one and warn, because 200 is less than 300, even though the height is ample. A panel that is equal or larger in both directions stays silent, since nothing is lost. The wanted size is held in a local after the cast to int, so a measured height of 57.6 becomes 57 on both sides and the truncation cannot raise a false warning. The check sits inside the setWindowSize branch, so ordinary repaints do not repeat it.

For the text copy, the message gives whether details are set and how many characters were collected. With no details it reads False and 0, which points straight at the empty string. With a healthy length such as 480, the clipboard itself is the likely cause, and the exception text confirms it. Only the SetText call is guarded; an exception from a component's ToString still leaves unreported. For the bitmap copy, the guard covers creating the bitmap, drawing into it and handing it to the clipboard, and the message gives the panel size, so a size of 0 by 0 explains itself.

The tests already create a panel and pass it details through SetDecodeDetails. That call keeps its signature and its results, and a trace message does not fail a test under the default listener. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default but still has to be checked for this project's release build.

A test should add a listener, give the panel a component whose Print throws, and check that the message carries the right index and that the same exception arrives. A second should set a MaximumSize below the text size and expect the warning, and a third should use an unrestricted panel and expect silence. The clipboard cases need a single-threaded apartment and a real desktop, so I would cover the empty text there and leave the contended clipboard to a manual check.

@@ -3,8 +3,11 @@
  * black background, in a monospace font. SetDecodeDetails paints at once and resizes the panel to
  * fit the text. OnPaint repaints later without resizing. A right-click opens a context menu that
  * copies the details to the clipboard as concatenated text or as a bitmap of the panel.
+ * Components that fail to print, failed copies and a panel left smaller than its text are
+ * reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
@@ -81,9 +84,24 @@
 
             Graphics g = dc;
 
+            // Counts the components printed so far, for the trace messages below.
+            int index = 0;
             foreach (DecodeDetailComponent detail in mDecodeDetails.mDecodeDetailComponents)
             {
-                SizeF size = detail.Print(g, loc, Font);
+                SizeF size;
+                try
+                {
+                    size = detail.Print(g, loc, Font);
+                }
+                catch (Exception ex)
+                {
+                    // A null entry also ends up here, so its type must not be asked for.
+                    string name = (object)detail == null ? "null" : detail.GetType().Name;
+                    Trace.TraceError("DecodePanel: component {0} ({1}) failed to print at Y = {2}: {3}",
+                        index, name, loc.Y, ex);
+                    throw;
+                }
+                index++;
                 loc.Y += size.Height;
 
                 SetMinSize(ref minSize, size);
@@ -102,7 +120,17 @@
             SetMinSize(ref minSize, s);
 
             if (setWindowSize == true)
-                Size = new Size((int)minSize.Width, (int)minSize.Height);
+            {
+                Size wanted = new Size((int)minSize.Width, (int)minSize.Height);
+                Size = wanted;
+
+                // Docking, a maximum size or the parent's layout can override the size just set.
+                if (Size.Width < wanted.Width || Size.Height < wanted.Height)
+                {
+                    Trace.TraceWarning("DecodePanel: {0} components need {1} but the panel is {2}, text may be cut off",
+                        index, wanted, Size);
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +169,18 @@
                     buffer.Append(detail.ToString());
                 }
             }
-            Clipboard.SetText(buffer.ToString());
+            try
+            {
+                Clipboard.SetText(buffer.ToString());
+            }
+            catch (Exception ex)
+            {
+                // SetText refuses an empty string, so the length tells that case apart from a
+                // clipboard that another program holds.
+                Trace.TraceError("DecodePanel: copy as text failed, details set: {0}, characters: {1}: {2}",
+                    mDecodeDetails != null, buffer.Length, ex);
+                throw;
+            }
         }
         /// <summary>
         /// Captures the panel at its current Size through DrawToBitmap, which runs the normal paint
@@ -150,9 +189,19 @@
         public void OnCopyAsBitmap(Object sender, EventArgs e)
         {
             Rectangle rectangle = new Rectangle(new Point(), Size);
-            Bitmap bitmap = new Bitmap(Size.Width, Size.Height);
-            this.DrawToBitmap(bitmap, rectangle);
-            Clipboard.SetImage(bitmap);
+            try
+            {
+                Bitmap bitmap = new Bitmap(Size.Width, Size.Height);
+                this.DrawToBitmap(bitmap, rectangle);
+                Clipboard.SetImage(bitmap);
+            }
+            catch (Exception ex)
+            {
+                // A bitmap cannot have a zero width or height, and the exception does not say so.
+                Trace.TraceError("DecodePanel: copy as bitmap failed, panel size: {0}: {1}",
+                    Size, ex);
+                throw;
+            }
         }
         #endregion //Private Methods
 
